Every signal-standard container for the monitor spectrum view spells out the same measurement bar set-up for itself: make the bar, add it to the controls, wire its value-changed events. The phase noise container also writes its frequency panel activation twice, and the two copies must agree. A new standard, or a change to the sequence, means careful copying. Rework the containers so that each states only what is particular to its standard. Container names, constructors, bar types and arguments, wiring order, and the panels opened must stay as they are, and existing subclasses must keep working.

The containers here exist to say how one signal standard differs from the general monitor spectrum view. For the measurement bar, that difference is small: which bar type is built and with which arguments. Yet each of the seven CreateMeasurementBar overrides also carries the steps that do not differ, namely adding m_measBar to Controls and then calling InitializeValueChangedEvents with EventConnectionManager. The particular part is one statement and the rest is ceremony.

The ceremony matters, because leaving out a piece of it gives no compile error. A container that builds its bar and adds it but forgets the wiring still compiles, and its bar simply never gets its events connected through the manager. The order is also a convention held up only by seven copies that happen to agree. I want the sequence to be owned by a base and the bar choice to be the thing a container is forced to supply.

The seven copies are not quite identical, and that is the detail to respect. The phase noise, WLAN and both LTE-Advanced containers call InitializeValueChangedEvents directly on m_measBar. The ISDB-T, TD-SCDMA and WiMAX ones first cast m_measBar to their own bar type. Those casts probably select a method declared on the derived bar that the field's type does not dispatch to, so I cannot treat them as decoration. Folding all seven into one uncast call could quietly wire fewer events for three standards.

So the base gets two hooks instead of one. BuildStandardMeasBar is abstract and assigns m_measBar. ConnectStandardMeasBar is virtual, makes the plain call by default, and is overridden with the existing cast in the three containers that need it. CreateMeasurementBar in the base runs build, Controls.Add and connect, in that order. The exception stays visible in the classes where it applies, and the other four say nothing about wiring.

I considered having the build hook return the bar, which reads more naturally. That requires naming a common return type, and these lines only prove that each bar can be assigned to m_measBar, not what that field is declared as. A generic helper taking the bar has the same difficulty when it assigns the field. Letting the hook assign m_measBar directly keeps every assignment exactly as it compiles today, at the price of a short comment saying what the hook is for.

One base is not enough, because the two LTE-Advanced containers derive from McMonitorSpecViewContainer and pass a freqPanelActiveInfo to it, while the other five derive from MonitorSpecViewContainer. Moving them under the other parent would change what they are. I therefore put one abstract class under each parent, with the same two hooks. The sequence is then written twice instead of seven times, once per parent, which is as far as inheritance reaches without touching the parents themselves.

A tempting shortcut for the LTE-Advanced pair is to derive TddLteAdvMonitorSpecViewContainer from LteAdvMonitorSpecViewContainer, since they differ only in the bar type. I reject it: any type test for the second class would start matching the first as well. Siblings under a shared abstract parent give the same saving without that side effect.

CreateMeasurementBar in the new bases stays an ordinary override and is not sealed. Sealing would express the intent more strongly, but these containers are public, and a subclass elsewhere may override that method or call the base version. Both keep working if the method remains open. Such a subclass sees the same completed bar after calling the base as it does now.

The phase noise container has a second repetition of the same sort. Its constructor sets DefaultPanel to an activation info for FreqPanelInfo with Measurement, false, false and a handler on OnCreateMonFreqPanelInfo, and ProcessFrequencyKey writes out the very same expression. If someone changes one flag in one place, the panel shown by default and the panel behind the frequency key drift apart, and dropping the handler from one would lose the relabelled key on that route only. A private method that builds the info removes the chance of that.

That method returns a new object on every call and does not hold one in a field. Today the default panel and each key press get separate activation infos, and I have no reason to make them share an instance whose argument array the panel may keep. Calling it from the constructor is safe in the same way as the present expression: it reads Measurement at the same moment, after the base constructor has run.

Take ISDB-T as an example. Today CreateMeasurementBar builds a DigitalVideoCommonMeasBar with Measurement, "ISDB-T", true, false, true, false, adds it, and wires it through the cast. Afterwards the base method calls the build hook, which constructs the bar with those same six arguments, adds it, and calls the connect hook, which performs the same cast call. For WLAN, the bar is a WlanMeasBar built from Measurement alone, and the inherited connect hook makes the same uncast call as now. The calls and their order match in both cases.

Names deserve care, because they are used as text. The program maps the string "ISDBTMonitorSpecViewContainer" to an ISDB entry, and a test passes "WlanMonitorSpecViewContainer" together with "Center Freq". All seven concrete names stay, as do their public constructors. The visible difference is one more level in the inheritance chain and two new abstract public types, which have to be public because public classes derive from them. If the parent constructor invokes CreateMeasurementBar, virtual dispatch reaches the hooks just as it reaches the overrides today.

Some comments go stale and need mending along the way. The header says that every CreateMeasurementBar override builds, adds and wires, which becomes the job of the bases. The ISDB-T remark about the wiring below going through a cast has to move to the connect override. The phase noise constructor comment speaks of ProcessFrequencyKey rebuilding the same info, and should instead say that both come from one method.

A test should pin down, for each of the seven containers, the runtime type of the bar and that Controls holds it once after set-up. For ISDB-T, TD-SCDMA and WiMAX it is worth checking that a value change on a control specific to that bar still gets through, since that is what a lost cast would break. For phase noise, the default panel and the frequency key should both yield a center frequency key reading "Carrier Freq". A small subclass overriding CreateMeasurementBar would confirm that the method is still open.

@@ -1,11 +1,13 @@
 /*
  * Specializes monitor-spectrum view containers for several signal standards by overriding the base
- * container's hooks for the measurement bar and the soft-key panels. Every CreateMeasurementBar
- * override builds a standard-specific bar, adds it to Controls and then wires its value-changed
- * events through EventConnectionManager. Key handlers call PanelBase.SetContext with a
+ * container's hooks for the measurement bar and the soft-key panels. Two abstract bases, one under
+ * the plain container and one under the multi-carrier container, own the measurement bar sequence:
+ * the container builds its standard-specific bar, the bar is added to Controls, and then its
+ * value-changed events are wired through EventConnectionManager. A container overrides the wiring
+ * only when it has to go through the bar's own type. Key handlers call PanelBase.SetContext with a
  * SoftPanelActivationInfo that names a panel type and the arguments passed to it. Two LTE-Advanced
- * containers derive from the multi-carrier container and hand a frequency-panel activation through
- * to it.
+ * containers derive from the multi-carrier base and hand a frequency-panel activation through to
+ * it.
  */
 using System;
 using System.ComponentModel;
@@ -29,7 +31,46 @@
 
 namespace Agilent.SA.Measurements.MonitorSpectrum
 {
-    public class ISDBTMonitorSpecViewContainer : MonitorSpecViewContainer
+    /// <summary>
+    /// Base of the containers that specialize MonitorSpecViewContainer for one signal standard. It
+    /// owns the measurement bar sequence, so a container only says which bar it uses.
+    /// </summary>
+    public abstract class StandardMonitorSpecViewContainer : MonitorSpecViewContainer
+    {
+        protected StandardMonitorSpecViewContainer(IMeasurement theMeas, IApplicationView parentView)
+            : base(theMeas, parentView)
+        {
+        }
+
+        /// <summary>
+        /// The bar is added to Controls before its value-changed events are wired.
+        /// </summary>
+        protected override void CreateMeasurementBar()
+        {
+            BuildStandardMeasBar();
+
+            Controls.Add(m_measBar);
+
+            ConnectStandardMeasBar();
+        }
+
+        /// <summary>
+        /// Assigns the bar of the signal standard to m_measBar. Adding and wiring it is left to
+        /// CreateMeasurementBar.
+        /// </summary>
+        protected abstract void BuildStandardMeasBar();
+
+        /// <summary>
+        /// Wires the value-changed events of m_measBar. Containers that have to make this call
+        /// through the type of their own bar override it.
+        /// </summary>
+        protected virtual void ConnectStandardMeasBar()
+        {
+            m_measBar.InitializeValueChangedEvents(EventConnectionManager);
+        }
+    }
+
+    public class ISDBTMonitorSpecViewContainer : StandardMonitorSpecViewContainer
     {
         public ISDBTMonitorSpecViewContainer(IMeasurement theMeas, IApplicationView parentView)
             : base(theMeas, parentView)
@@ -46,12 +87,15 @@
             base.CreateSoftPanels();
         }
 
-        protected override void CreateMeasurementBar()
-        {
-            // The bar receives the standard name as text, and the event wiring below goes through
-            // a cast to DigitalVideoCommonMeasBar.
+        protected override void BuildStandardMeasBar()
+        {
+            // The bar receives the standard name as text.
             m_measBar = new DigitalVideoCommonMeasBar(Measurement, "ISDB-T", true, false, true, false);
-            Controls.Add(m_measBar);
+        }
+
+        protected override void ConnectStandardMeasBar()
+        {
+            // The event wiring goes through a cast to DigitalVideoCommonMeasBar.
             ((DigitalVideoCommonMeasBar)m_measBar).InitializeValueChangedEvents(EventConnectionManager);
         }
 
@@ -88,20 +132,30 @@
 	    }
 	}
 
-    public class PhaseNoiseMonitorSpecViewContainer : MonitorSpecViewContainer
+    public class PhaseNoiseMonitorSpecViewContainer : StandardMonitorSpecViewContainer
     {
         public PhaseNoiseMonitorSpecViewContainer(IMeasurement theMeas, IApplicationView parentView)
             : base(theMeas, parentView)
         {
-            // ProcessFrequencyKey rebuilds the same activation info, including the
-            // OnCreateMonFreqPanelInfo callback, so both routes relabel the center frequency key.
-            DefaultPanel = new SoftPanelActivationInfo(typeof(FreqPanelInfo), new object[] { Measurement, false, false, new EventHandler(OnCreateMonFreqPanelInfo) });
+            // ProcessFrequencyKey takes its activation info from the same method, so both routes
+            // relabel the center frequency key.
+            DefaultPanel = CreateFreqPanelActivation();
             IsDynamic = true;
         }
 
         protected override void ProcessFrequencyKey()
         {
-            PanelBase.SetContext(new SoftPanelActivationInfo(typeof(FreqPanelInfo), new object[] { Measurement, false, false, new EventHandler(OnCreateMonFreqPanelInfo) }));
+            PanelBase.SetContext(CreateFreqPanelActivation());
+        }
+
+        /// <summary>
+        /// Every call returns a new activation info for the frequency panel, including the
+        /// OnCreateMonFreqPanelInfo callback.
+        /// </summary>
+        private SoftPanelActivationInfo CreateFreqPanelActivation()
+        {
+            return new SoftPanelActivationInfo(typeof(FreqPanelInfo),
+                new object[] { Measurement, false, false, new EventHandler(OnCreateMonFreqPanelInfo) });
         }
 
         protected override void ProcessInputOutputKey()
@@ -136,31 +190,29 @@
             }
         }
 
-        protected override void CreateMeasurementBar()
+        protected override void BuildStandardMeasBar()
         {
             // The bar's frequency label uses NameStringMeasBar.CarrierFreq, in line with the key
             // relabeled in OnCreateMonFreqPanelInfo.
             m_measBar = new CommonMeasBar(Measurement, false, false, NameStringMeasBar.CarrierFreq, false);
-
-            Controls.Add(m_measBar);
-
-            m_measBar.InitializeValueChangedEvents(EventConnectionManager);
-        }
-    }
-
-    public class TdscdmaMonitoSpecViewContainer : MonitorSpecViewContainer
+        }
+    }
+
+    public class TdscdmaMonitoSpecViewContainer : StandardMonitorSpecViewContainer
     {
         public TdscdmaMonitoSpecViewContainer(IMeasurement theMeas, IApplicationView parentView)
             : base(theMeas, parentView)
         {
         }
 
-        protected override void CreateMeasurementBar()
+        protected override void BuildStandardMeasBar()
         {
             m_measBar = new TdscdmaMeasBar(Measurement, true, true, true, true, true, true);
-
-            Controls.Add(m_measBar);
-
+        }
+
+        protected override void ConnectStandardMeasBar()
+        {
+            // The event wiring goes through a cast to TdscdmaMeasBar.
             ((TdscdmaMeasBar)m_measBar).InitializeValueChangedEvents(EventConnectionManager);
         }
 
@@ -180,7 +232,7 @@
         }
     }
 
-    public class WimaxMonitorSpecViewContainer : MonitorSpecViewContainer
+    public class WimaxMonitorSpecViewContainer : StandardMonitorSpecViewContainer
     {
         public WimaxMonitorSpecViewContainer(IMeasurement theMeas, IApplicationView parentView)
             : base(theMeas, parentView)
@@ -189,35 +241,75 @@
 
 #region Create measurement bar
 
+        protected override void BuildStandardMeasBar()
+        {
+            m_measBar = new WimaxMeasBar(Measurement, false, true, true);
+        }
+
+        protected override void ConnectStandardMeasBar()
+        {
+            // The event wiring goes through a cast to WimaxMeasBar.
+            ((WimaxMeasBar)m_measBar).InitializeValueChangedEvents(EventConnectionManager);
+        }
+#endregion Create measurement bar
+    }
+
+    public class WlanMonitorSpecViewContainer : StandardMonitorSpecViewContainer
+    {
+        public WlanMonitorSpecViewContainer(IMeasurement theMeas, IApplicationView parentView)
+            : base(theMeas, parentView)
+        {
+        }
+
+        #region Create measurement bar
+
+        protected override void BuildStandardMeasBar()
+        {
+            m_measBar = new WlanMeasBar(Measurement);
+        }
+        #endregion Create measurement bar
+    }
+
+    /// <summary>
+    /// Counterpart of StandardMonitorSpecViewContainer for the containers that specialize the
+    /// multi-carrier container. The measurement bar sequence is the same in both.
+    /// </summary>
+    public abstract class StandardMcMonitorSpecViewContainer : McMonitorSpecViewContainer
+    {
+        protected StandardMcMonitorSpecViewContainer(IMeasurement theMeas, IApplicationView parentView, SoftPanelActivationInfo freqPanelActiveInfo)
+            : base(theMeas, parentView, freqPanelActiveInfo)
+        {
+        }
+
+        /// <summary>
+        /// The bar is added to Controls before its value-changed events are wired.
+        /// </summary>
         protected override void CreateMeasurementBar()
         {
-            m_measBar = new WimaxMeasBar(Measurement, false, true, true);
+            BuildStandardMeasBar();
+
             Controls.Add(m_measBar);
-            ((WimaxMeasBar)m_measBar).InitializeValueChangedEvents(EventConnectionManager);
-        }
-#endregion Create measurement bar
-    }
-
-    public class WlanMonitorSpecViewContainer : MonitorSpecViewContainer
-    {
-        public WlanMonitorSpecViewContainer(IMeasurement theMeas, IApplicationView parentView)
-            : base(theMeas, parentView)
-        {
-        }
-
-        #region Create measurement bar
-
-        protected override void CreateMeasurementBar()
-        {
-            m_measBar = new WlanMeasBar(Measurement);
-            Controls.Add(m_measBar);
+
+            ConnectStandardMeasBar();
+        }
+
+        /// <summary>
+        /// Assigns the bar of the signal standard to m_measBar. Adding and wiring it is left to
+        /// CreateMeasurementBar.
+        /// </summary>
+        protected abstract void BuildStandardMeasBar();
+
+        /// <summary>
+        /// Wires the value-changed events of m_measBar.
+        /// </summary>
+        protected virtual void ConnectStandardMeasBar()
+        {
             m_measBar.InitializeValueChangedEvents(EventConnectionManager);
         }
-        #endregion Create measurement bar
     }
 
     [DesignerCategory("")]
-    public class LteAdvMonitorSpecViewContainer : McMonitorSpecViewContainer
+    public class LteAdvMonitorSpecViewContainer : StandardMcMonitorSpecViewContainer
     {
         /// <summary>
         /// freqPanelActiveInfo goes unchanged to the multi-carrier base, and this class only adds
@@ -228,32 +320,24 @@
         {
         }
 
-        protected override void CreateMeasurementBar()
+        protected override void BuildStandardMeasBar()
         {
             // The LTE-Advanced and TDD LTE-Advanced containers differ only in the bar type, with
             // the same flags.
             m_measBar = new LteAdvMeasBar(Measurement, true, false);
-
-            Controls.Add(m_measBar);
-
-            m_measBar.InitializeValueChangedEvents(EventConnectionManager);
-        }
-    }
-
-    public class TddLteAdvMonitorSpecViewContainer : McMonitorSpecViewContainer
+        }
+    }
+
+    public class TddLteAdvMonitorSpecViewContainer : StandardMcMonitorSpecViewContainer
     {
         public TddLteAdvMonitorSpecViewContainer(IMeasurement theMeas, IApplicationView parentView, SoftPanelActivationInfo freqPanelActiveInfo)
             : base(theMeas, parentView, freqPanelActiveInfo)
         {
         }
 
-        protected override void CreateMeasurementBar()
+        protected override void BuildStandardMeasBar()
         {
             m_measBar = new TddLteAdvMeasBar(Measurement, true, false);
-
-            Controls.Add(m_measBar);
-
-            m_measBar.InitializeValueChangedEvents(EventConnectionManager);
         }
     }
 
